When the basement scene is set up wrongly, for instance with an object missing, inactive or renamed, or lacking its sound or animation component, it breaks off partway with a bare null reference error. Nothing in the log says which object was at fault, and each step of the scene looks up several. I want the log to say, at error level, which object, tag or component could not be found, for every lookup this scene script makes. A correctly set up scene should log nothing new, and a broken one should still fail where it does today.

Every object lookup in this scene starts a chain: GameObject.Find with a name, or FindWithTag for FonSound, then at once BroadcastMessage, or GetComponent followed by Play or Stop. If Find returns null, the next call throws a null reference exception, and that exception carries no name. Start looks up Black, ContrlPanel three times and the object tagged FonSound. WaitTime needs words, headNoise and ContrlPanel, and attackDet needs ContrlPanel, Main Camera, scream and headNoise. The method name in a stack trace therefore leaves several candidates, and a player build commonly has no line numbers to narrow it down.

The consequences are larger than the message suggests. In WaitTime the two sounds come before the showBut4 broadcast, so a missing words object ends the coroutine and the second button is never offered. In endAct7 a missing Black ends the coroutine before the five-second wait, so nothing after that wait runs. From outside both look like a scene that simply hangs, which is why the log should name the cause.

I want the check where the lookup happens, so I use two small helpers. FindNamed calls GameObject.Find, logs an error with the name if the result is null, and returns the result either way. FindPart builds on it for the Animation and AudioSource cases and also reports an object that exists but lacks the component. The wording says "no active object" because Find skips inactive objects, and a disabled object is as likely a mistake as a misspelt name. FonSound is found by tag and only once, so a local variable and a check in Start are enough; a third helper would serve a single call.

The alternative is to skip the step when something is missing, or to catch the exception and carry on. I decide against it, because that changes what the scene does: a missing ContrlPanel would give a scene that runs on without its text and buttons. This is about diagnosis only, so nothing is caught and nothing is skipped. Another option is a single check of all names in Start, but objects may be activated later, so that could report problems that never occur, and it would need a second list of names to keep in step.

Take headNoise missing when WaitTime resumes. Today words starts playing, then the chain on headNoise throws and the log holds only the null reference. With the helpers words still starts, the log gets "BasementRevers: no active object named 'headNoise'", and then GetComponent inside FindPart throws on the null. The coroutine ends at the same step as before; only the top frame of the trace is now the helper.

Take Main Camera present but without an Animation when attackDet runs. Today the failure comes at Play with "hitMan" and mentions no object. Now the log first says "BasementRevers: 'Main Camera' has no Animation", FindPart returns the empty result, and the Play call fails as it did. The scream has not started in either case, since its line comes afterwards.

The order of work stays as it is. Each statement still makes one lookup at the moment it runs, and in the broadcasts the panel is still looked up before the localized text is fetched. The broadcasts keep DontRequireReceiver, so a panel that exists but has no receiver for a message stays silent; that option is chosen deliberately and I leave it alone. A clip name missing from an existing Animation is also not covered, because the need here is about objects and components.

The act 7 tests already set this component up with headNoise, scream and words present, so they probably see no new output. A test worth having removes headNoise, lets WaitTime run past five seconds, and pins that one error names it and that the second button is still not offered. A second should remove the tagged FonSound object and expect its tag in the error. A complete scene should produce no error at all.

@@ -19,48 +19,69 @@
 	void Start ()
 	{
 		Analytics.CustomEvent( "act7LookBackDoor" );
-		GameObject.Find ("Black").GetComponent<Animation> ().Play ("ScaneIn");
-		GameObject.Find ("ContrlPanel").BroadcastMessage ("HideControls", SendMessageOptions.DontRequireReceiver);
+		FindPart<Animation> ("Black").Play ("ScaneIn");
+		FindNamed ("ContrlPanel").BroadcastMessage ("HideControls", SendMessageOptions.DontRequireReceiver);
 		object[] obj = new object [2];
 		obj [0] = LocalizationManager.instance.GetLocalizedValue ("hall0_but2");
-		GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("hall0_text25"), SendMessageOptions.DontRequireReceiver);
+		FindNamed ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("hall0_text25"), SendMessageOptions.DontRequireReceiver);
 
 		// Slot 1 names the scene the first button leads to; the later button in WaitTime carries
 		// an empty name.
 		obj [1] = "Final(48)";
-		GameObject.Find ("ContrlPanel").BroadcastMessage ("showBut3", obj, SendMessageOptions.DontRequireReceiver);
+		FindNamed ("ContrlPanel").BroadcastMessage ("showBut3", obj, SendMessageOptions.DontRequireReceiver);
 		StartCoroutine ("WaitTime");
-		GameObject.FindWithTag ("FonSound").BroadcastMessage ("Check", SendMessageOptions.DontRequireReceiver);
+		GameObject fonSound = GameObject.FindWithTag ("FonSound");
+		if (fonSound == null)
+			Debug.LogError ("BasementRevers: no active object tagged 'FonSound'");
+		fonSound.BroadcastMessage ("Check", SendMessageOptions.DontRequireReceiver);
 
 	}
 
 	IEnumerator WaitTime ()
 	{
 		yield return new WaitForSeconds (5.0f);
-		GameObject.Find ("words").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("headNoise").GetComponent<AudioSource> ().Play ();
+		FindPart<AudioSource> ("words").Play ();
+		FindPart<AudioSource> ("headNoise").Play ();
 		object[] obj = new object [2];
 		obj [0] = LocalizationManager.instance.GetLocalizedValue ("hall0_but3");
-		GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("hall0_text26"), SendMessageOptions.DontRequireReceiver);
+		FindNamed ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("hall0_text26"), SendMessageOptions.DontRequireReceiver);
 		obj [1] = string.Empty;
-		GameObject.Find ("ContrlPanel").BroadcastMessage ("showBut4", obj, SendMessageOptions.DontRequireReceiver);
+		FindNamed ("ContrlPanel").BroadcastMessage ("showBut4", obj, SendMessageOptions.DontRequireReceiver);
 	}
 
 	void attackDet ()
 	{
 		Analytics.CustomEvent( "act7AttackDetective" );
-		GameObject.Find ("ContrlPanel").BroadcastMessage ("HideControls", SendMessageOptions.DontRequireReceiver);
-		GameObject.Find ("Main Camera").GetComponent<Animation> ().Play ("hitMan");
-		GameObject.Find ("scream").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("headNoise").GetComponent<AudioSource> ().Stop ();
+		FindNamed ("ContrlPanel").BroadcastMessage ("HideControls", SendMessageOptions.DontRequireReceiver);
+		FindPart<Animation> ("Main Camera").Play ("hitMan");
+		FindPart<AudioSource> ("scream").Play ();
+		FindPart<AudioSource> ("headNoise").Stop ();
 		// headNoise was started by WaitTime and is stopped here so it does not run on through the
 		// fade.
 		StartCoroutine ("endAct7");
 	}
 
+	// The two lookups below only log what is missing. Nothing is caught or skipped, so the caller
+	// still fails on the missing object or component.
+	GameObject FindNamed (string objectName)
+	{
+		GameObject found = GameObject.Find (objectName);
+		if (found == null)
+			Debug.LogError ("BasementRevers: no active object named '" + objectName + "'");
+		return found;
+	}
+
+	T FindPart<T> (string objectName) where T : Component
+	{
+		T part = FindNamed (objectName).GetComponent<T> ();
+		if (part == null)
+			Debug.LogError ("BasementRevers: '" + objectName + "' has no " + typeof (T).Name);
+		return part;
+	}
+
 	IEnumerator endAct7 ()
 	{
-		GameObject.Find ("Black").GetComponent<Animation> ().Play ("ScaneOutLong");
+		FindPart<Animation> ("Black").Play ("ScaneOutLong");
 		yield return new WaitForSeconds (5.0f);
 		// ChooseAct 8 and progress 59 are the same values showWoods in FinalRoom assigns before
 		// loading ActChange.
